The tutorial overlay only moves forward. When a player taps past a sentence too quickly, especially in the 42-step main tutorial, there is no way to see that step again. The back control on the overlay needs a call that shows the previous step.

Going back must never repeat or undo anything the tutorial did to the game on the way forward. That includes page changes, panels opened or closed, the duck purchase, and steps that wait for a tap on a marked spot.

Stepping back and then forward again must not leave duplicate finger or atlas animations running. Forward behaviour must stay exactly as it is today.

Today the only way count changes, apart from a fresh set resetting it to 0, is SentenceShowFinish. It adds one and calls init again with the same set number, and init redraws the step at the new index. The redraw covers the board text via gfc.mputts.init, the mask via tmc.init, the finger, the title label and, for tap steps, the front button. Because init with an unchanged set number keeps the lists and the current count, moving back only needs count lowered by one followed by the same call to init (tutorial_set). The redraw half of the feature is already there. What is missing is deciding when going back is safe.

The hard part is flow. For set 0 it fires actions on particular indexes, and they fall into two groups. Steps 5, 12, 27 and 36 go to the main page. Step 8 updates mpuds, step 10 raises need_wait_for_server and calls handleDrawBehavior (null, 2). Step 12 finishes mpugus, steps 18 and 23 init and finish mpugdds, steps 24 and 26 update mpuiss, and step 34 updates mpustocks. These change what is on screen, or probably start a server-backed purchase. They run once on the way forward and nothing here can undo them. The other group is the loops: specialForAtlas at 4, specialForFeeding at 14, specialForPointingDuck at 17, specialForUsingItem at 29 (its guard also accepts 30) and specialForTeachingSell at 39. Those only animate the finger or page through the atlas.

I want stepping back to be a pure redraw, so the rule is that a back move from count to count - 1 is allowed only when neither step is pinned. A step is pinned if tut_need_click_specific_place is true for it, or if it is a set 0 index in the state-changing group. Checking both ends matters. Leaving a pinned step backwards would show text for a screen that has already moved on. Landing on one would ask for its tap again, and moving forward from there would re-run flow's action for the next step. With both ends checked, the forward path after a back move can only pass through unpinned steps. So the page changes and the duck purchase are never repeated. The only flow actions that can run a second time are the loops, and those are meant to run whenever their step is shown.

I considered a different approach: remember the highest step whose flow action already ran, and skip flow for anything at or below it. That would allow going back across page changes, but the player would then read step 4's atlas text while the main page is on screen. The step text is written for the screen it appears on, so refusing the move is more honest than showing mismatched text. Blocking tap steps is the same argument. Step 9 asks the player to buy a C-grade duck, and that must not be offered twice.

I keep the pinned indexes in a switch inside one helper, next to flow. The flow doc comment will say that both lists must move together when tutorial_0 is reordered. flow already hard-codes these indexes, so this adds no new kind of coupling, only one more place the existing warning has to name.

The loops need a second fix. Each specialFor method re-arms itself by adding a TimeCountDownUtility that calls the same method again, and the only stop is the count guard. That is fine going forward, because count only moves away. With back moves, count can return to a looping index before the pending pass fires. Take step 14: if the player steps back from 15 to 14, the pass pending from the first visit finds count == 14 again and re-arms. flow has just started a new chain too, so two chains now run side by side and the tween is reset twice as often. The same happens for 29/30, for 39, and for the atlas loop at 4 after a quick back from 4 to 3 and forward again.

To stop that, every loop is re-armed through one small helper. It captures a generation number when it arms, and when the timer fires it does nothing unless the number is still the same. The generation is raised only in the back move. Forward transitions leave it alone, so specialForUsingItem still keeps looping from step 29 into step 30, as its doc comment promises. Every other forward path also behaves as today. TimeCountDownUtility's init accepts method groups of the specialFor methods, so its callback is probably a parameterless void delegate, and a lambda converts to it. The helper takes a System.Action with a float delay. The atlas and pointing-duck loops pass 1, which converts implicitly, so the delays are unchanged.

The guards also need care. The back move refuses when tutorial_set is below zero. That covers the time before any init, when the lists are still unset, and the time after TurnOffTutor. It refuses when finish is true, because the fade is running and TurnOffTutor is already registered. It refuses while need_wait_for_server is set, which in practice is step 10, and that step is pinned anyway. It also refuses when count is 0, and, defensively, when count is not below tut_contents.Count. In every refusal it changes nothing and returns false, so the caller can grey out or ignore the button. It returns true after moving.

Example with set 1 at count 1: neither step taps, and set 1 has no pinned indexes, so the call gives count 0 and re-shows "便便出現了…" with its mask record and title. A second call at count 0 returns false. For set 0 at count 16, steps 16 and 15 are both free, so count becomes 15 and step 15's text shows with the finger hidden. Calling again moves to 14, and flow starts specialForFeeding afresh from (-273,-525). At count 13, step 13 is free but step 12 is in the pinned group, so the call returns false and count stays 13. At count 30 it moves to 29. The old using-item pass lapses because the generation changed, and flow starts exactly one new chain.

Other places need small adjustments. The new generation field is set to 0 in Start next to the other resets. The count field doc must now say that the back move lowers it, since it currently names SentenceShowFinish as the only thing raising it. The init summary says keeping the same set number is how SentenceShowFinish advances, and should add that the back move relies on the same path. The header comment gets one sentence about the back control. The specialForAtlas doc and its inline guard comment currently speak of passing itself to a new TimeCountDownUtility, and of count "moving past 4". After the change it re-arms through the helper and stops when count leaves 4 or the player steps back. The other specialFor docs only say they re-arm through TimeCountDownUtility with a value, which stays true.

Some things stay as they are: SentenceShowFinish, TutFinish and TurnOffTutor, and the step tables. The doubled TimeCountDownUtility components on the panel also remain, one per pass, as before. The callers that only call init(0) and init(1) see no difference. The tests that step set 0 forward to count 7 and 8, and then watch the panel close, are unaffected because nothing on the forward path changes the generation.

A test should pin down several things. For set 1, a back move at count 1 gives count 0 and the first title on the label, and a move at count 0 returns false. For set 0, stepping from 13 is refused and stepping from 16 is allowed. After a back move from 15 to 14 and a forward move, only one feeding chain keeps firing. Going back is refused once finish is set and once the panel has closed.

@@ -6,7 +6,9 @@
  * entries to gfc.mputts, the mask creator, the finger pointer and a repositioned front button,
  * then runs step-specific side actions for set 0. gfc.mputts calls SentenceShowFinish back, which
  * advances count and re-enters init until the last step fades the panel and TurnOffTutor records
- * completion and saves.
+ * completion and saves. A back control can call previousStep to show the step before again; it
+ * refuses to cross steps that need a tap or whose set 0 action changes the screen or calls the
+ * server, so those actions never run twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +56,17 @@
 	
 	/// <summary>
 	/// Zero-based index of the step now on screen. It is reset to 0 only when init switches to a
-	/// different set; SentenceShowFinish raises it by one per finished sentence.
+	/// different set; SentenceShowFinish raises it by one per finished sentence, and previousStep
+	/// lowers it by one when the player steps back.
 	/// </summary>
 	public int count;
+
+	/// <summary>
+	/// Raised by previousStep each time the player steps back. Loops re-armed through rearmLoop
+	/// remember the value they were armed under and lapse once it differs, so a step shown again
+	/// never ends up with two chains of the same loop.
+	/// </summary>
+	private int loop_generation;
 	
 	/// <summary>
 	/// Starts at -1 and returns to -1 in TurnOffTutor. Because every real set number differs from
@@ -94,6 +104,7 @@
 		// branch.
 		tutorial_set = -1;
 		count = 0;
+		loop_generation = 0;
 		finish = false;
 		need_wait_for_server = false;
 		specialToggleFor2_Read = false;
@@ -103,7 +114,8 @@
 	/// <summary>
 	/// Doubles as "start a set" and "show the current step". A different set number rebuilds the
 	/// lists and resets count to 0. The same number keeps the lists and count, which is how
-	/// SentenceShowFinish moves to the next step. Only 0 to 4 fill the lists; any other number
+	/// SentenceShowFinish moves to the next step and previousStep moves back to the one before.
+	/// Only 0 to 4 fill the lists; any other number
 	/// leaves them empty, and the indexing below then throws.
 	/// </summary>
 	public void init(int _tutorial_set){
@@ -219,9 +231,76 @@
 	}
 	
 	/// <summary>
+	/// Shows the step before the current one again, for a player who tapped past a sentence too
+	/// quickly. Returns true when it moved back. It returns false and changes nothing when no set
+	/// is loaded, the set has finished or is fading, the tutorial is waiting for the server, the
+	/// current step is the first one, or the current step or the one before it is pinned.
+	/// </summary>
+	public bool previousStep(){
+		// Start and TurnOffTutor leave tutorial_set at -1, and finish is raised as the fade starts,
+		// so neither an idle nor a closing panel can be pulled back.
+		if (tutorial_set < 0 || finish || need_wait_for_server) {
+			return false;
+		}
+		if (count <= 0 || count >= tut_contents.Count) {
+			return false;
+		}
+		// Both ends must be free: leaving a pinned step backwards would show text for a screen
+		// that has already changed, and landing on one would ask for its tap or action again.
+		if (isPinnedStep (count) || isPinnedStep (count - 1)) {
+			return false;
+		}
+		// Loop passes armed before this point belong to the step being left. Raising the
+		// generation makes them lapse, and flow restarts the loop of the step shown below if it
+		// has one.
+		loop_generation += 1;
+		count -= 1;
+		// Same set number, so init keeps the lists and only redraws the earlier step.
+		init (tutorial_set);
+		return true;
+	}
+
+	/// <summary>
+	/// A step is pinned when it needs a tap on a specific place, or when it is a set 0 step whose
+	/// action in flow changes the page or panel on screen or starts the server call. Those actions
+	/// run once on the way forward and are not undone, so previousStep never crosses them. The
+	/// looping steps 4, 14, 17, 29 and 39 are not pinned, because showing them again only restarts
+	/// their animation. The indexes here must follow flow when steps in tutorial_0 move.
+	/// </summary>
+	bool isPinnedStep(int step){
+		if (tut_need_click_specific_place [step]) {
+			return true;
+		}
+		if (tutorial_set == 0) {
+			switch (step) {
+			case 5: case 8: case 10: case 12: case 18: case 23:
+			case 24: case 26: case 27: case 34: case 36:
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Re-arms one of the specialFor loops through a new TimeCountDownUtility after the given
+	/// delay. The pass is tagged with loop_generation and does nothing when it fires if
+	/// previousStep has run since it was armed. Moving forward never changes the generation, so
+	/// forward behaviour is the same as re-arming the loop directly.
+	/// </summary>
+	void rearmLoop(float delay, System.Action loop){
+		int generation = loop_generation;
+		targetPanel.AddComponent<TimeCountDownUtility> ().init (delay, () => {
+			if (generation == loop_generation) {
+				loop ();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Side effects tied to step indexes of set 0; the other sets have none. Each index matches an
 	/// entry position in tutorial_0, for example 14 is the dragging-food step whose finger starts
-	/// at (-273,-525). Reordering or inserting steps in tutorial_0 shifts these indexes.
+	/// at (-273,-525). Reordering or inserting steps in tutorial_0 shifts these indexes, and
+	/// isPinnedStep repeats the indexes whose actions change the screen, so both must move together.
 	/// </summary>
 	private void flow(){
 		if (tutorial_set == 0) {
@@ -268,16 +347,16 @@
 	}
 
 	/// <summary>
-	/// Runs while set 0 is on step 4. It calls gfc.mpuas.updateToNext and passes itself to a new
-	/// TimeCountDownUtility with the value 1, so it keeps repeating until the guard fails. Each
-	/// pass adds another TimeCountDownUtility component to the panel.
+	/// Runs while set 0 is on step 4. It calls gfc.mpuas.updateToNext and re-arms itself through
+	/// rearmLoop with the value 1, so it keeps repeating until the guard fails or the player steps
+	/// back. Each pass adds another TimeCountDownUtility component to the panel.
 	/// </summary>
 	public void specialForAtlas(){
-		// The guard is what ends the repetition: once count moves past 4 or the set changes, the
-		// callback does nothing.
+		// The guard is what ends the repetition going forward: once count leaves 4 or the set
+		// changes, the callback does nothing. A step back ends it through the generation check.
 		if (tutorial_set == 0 && count == 4){
 			gfc.mpuas.updateToNext();
-			targetPanel.AddComponent<TimeCountDownUtility> ().init (1, specialForAtlas);
+			rearmLoop (1, specialForAtlas);
 		}
 	}
 
@@ -301,7 +380,7 @@
 			// pass starts the path again at (-273,-525).
 			FingerPointer.GetComponent<TweenPosition>().ResetToBeginning();
 			FingerPointer.GetComponent<TweenPosition>().PlayForward();
-			targetPanel.AddComponent<TimeCountDownUtility> ().init (1.5f, specialForFeeding);
+			rearmLoop (1.5f, specialForFeeding);
 		}
 	}
 
@@ -321,7 +400,7 @@
 				FingerPointer.GetComponent<TweenPosition> ().enabled = true;
 				FingerPointer.GetComponent<TweenPosition> ().ResetToBeginning ();
 				FingerPointer.GetComponent<TweenPosition> ().PlayForward ();
-				targetPanel.AddComponent<TimeCountDownUtility> ().init (1.5f, specialForUsingItem);
+				rearmLoop (1.5f, specialForUsingItem);
 			}
 		}
 	}
@@ -340,7 +419,7 @@
 			FingerPointer.GetComponent<TweenPosition> ().enabled = true;
 			FingerPointer.GetComponent<TweenPosition> ().ResetToBeginning ();
 			FingerPointer.GetComponent<TweenPosition> ().PlayForward ();
-			targetPanel.AddComponent<TimeCountDownUtility> ().init (1.5f, specialForTeachingSell);
+			rearmLoop (1.5f, specialForTeachingSell);
 		}
 	}
 
@@ -356,7 +435,7 @@
 			// The position is set directly rather than tweened, because TweenPosition was just
 			// disabled.
 			FingerPointer.transform.localPosition = gfc.DuckPanel.transform.GetChild (0).transform.localPosition;
-			targetPanel.AddComponent<TimeCountDownUtility> ().init (1, specialForPointingDuck);
+			rearmLoop (1, specialForPointingDuck);
 		}
 	}
 
